An address holds its number, but there is no shared way to get that number as bytes or to build an address from bytes. The only help is a bit reversal for a single byte, so each kind of address has to work out shifting, byte order and width itself, and a slip there gives a wrong address silently. Let any address be written as a byte array of a chosen length, either most significant first or fully LSB first, and let address types be built from both forms. A length that cannot hold the address must be refused, not truncated. Existing behaviour stays as it is.

The class keeps an address as one long, and the header says that subclasses parse their own formats and hand the number over. The field is protected, and its comment gives the reason: subclasses read it directly when building bytes and strings. So turning the number into bytes is already an expected job, but the base leaves all of it to whoever derives from it.

What the base does offer is ConvertToLsbFirst, documented as returning the bit reversed value of one byte. That is only a piece of the work. An address longer than one byte also needs its bytes in the right order, and reversing the bits inside each byte without reversing the byte order gives a mixture that is neither most significant first nor least significant first. Nothing near that method warns of this.

Two subclasses exist, WbAccessAddress and WbDeviceAddress, and both override ToString. They probably have byte handling of their own as well, which I still have to check before moving any of it over. I leave them alone here: the aim is to put the shared conversion in the base, where the number lives, so they can adopt it later one at a time.

Take the number 0x0A1B. Today the base can print it as "a1b", and ConvertToLsbFirst(0x1B) gives 0xD8, but getting two bytes out means writing the shifts by hand. With the new methods, ToMsbFirstBytes(2) gives 0x0A, 0x1B. ToLsbFirstBytes(2) gives 0xD8, 0x50: the low byte comes first and each byte is mirrored, so reading the array from the top bit of its first byte walks the number upwards from bit 0.

The length has to come from the caller. A long says nothing about how wide the address was meant to be, and the default ToString already shows this by dropping the leading zero of 0x0A1B. Deriving the length from the highest set bit would make the array shorter for small addresses, which is useless for a fixed-width field. With an explicit length of 3, the same number becomes 0x00, 0x0A, 0x1B in the first form and 0xD8, 0x50, 0x00 in the second.

An explicit length can also be too small. Asking for one byte of 0x0A1B could quietly return 0x1B, but that is a different address, and the mistake would only surface far from its source. I prefer to throw ArgumentOutOfRangeException when any bit above the requested width is set. The test shifts the number right by the requested width and checks for anything other than zero.

That test has a trap at eight bytes. C# uses only the low six bits of the shift count for a long, so shifting by 64 leaves the number as it was, and every nonzero address would be rejected at full width. The check therefore applies only below eight bytes. A negative number is handled sensibly too: the right shift keeps the sign, so the result is never zero and anything under eight bytes is refused, while eight bytes carry the full pattern.

For the LSB first form I build on the other method instead of writing a second shifting loop. It takes the most significant first array, reverses it with Array.Reverse and passes each byte through ConvertToLsbFirst. This way the width rules exist once, and the two forms cannot drift apart. A single method with a flag would also work, but a bare true or false at a public call site hides exactly the ordering choice that is easy to get wrong.

Reading back goes into a second internal constructor that takes the bytes and an order flag. Here a flag is reasonable, since constructors cannot have distinct names and the callers are subclasses inside the library. It folds the bytes in from the most significant end, shifting by eight each time; in the LSB first case it starts from the end of the array and mirrors each byte. Given 0xD8, 0x50 it sees 0x50 as 0x0A, then 0xD8 as 0x1B, and arrives at 0x0A1B again. The existing constructor that takes a long remains the route for parsed formats.

Both directions accept one to eight bytes, so the range check sits in one private helper that takes the parameter name to report. An empty array is rejected instead of becoming address zero, since no bytes is no address. Nine or more bytes are rejected because the top ones would be shifted out of the long. A null array fails when its length is read, and I leave that as it is for an internal constructor. In the output loop I mask with 0xFF before the cast to byte, so it also holds up if the project is built with overflow checking.

Some comments have to follow. The header should say that bytes can be passed in as well as the number, and that the number carries no width. The comment on the protected field should limit direct byte building to layouts that the new methods do not cover. The summary of ConvertToLsbFirst should point to the method for whole addresses, so nobody applies it byte by byte and forgets the order. The new public names should not clash with the subclasses, but that is worth confirming when building.

Tests should pin both orders for 0x0A1B at two and three bytes, and the refusal at one byte, at zero and at nine. They should also write and reread a number in both forms, including a negative one at eight bytes, since that is where the shift and the sign matter. A value whose bytes are not mirror images of themselves is important here; 0x0000 or 0xFFFF would pass even with the order wrong.

@@ -1,7 +1,8 @@
 /*
  * Base for addresses stored as a single long. Subclasses parse their own formats and pass the
- * number to the internal constructor. Equality, hashing and the default ToString all use only that
- * number.
+ * number, or the bytes that hold it, to an internal constructor. Equality, hashing, the default
+ * ToString and the byte forms all use only that number. It carries no width, so the byte forms
+ * take the wanted length from the caller.
  */
 using System;
 
@@ -9,9 +10,15 @@
 {
     public class WbAddress
     {
+        #region Constants
+        // The number is a long, so no address fills more bytes than that.
+        private const int MaxByteCount = sizeof(long);
+        #endregion
+
         #region Constructors
         /// <summary>
-        /// Protected so subclasses can read it directly when building bytes and strings.
+        /// Protected so subclasses can read it directly when building strings, or bytes in a layout
+        /// that ToMsbFirstBytes and ToLsbFirstBytes do not cover.
         /// </summary>
         protected long address;
 
@@ -23,11 +30,30 @@
         {
             this.address = address;
         }
+
+        /// <summary>
+        /// Used by WbAddress subclasses to create an address from the bytes that hold it.
+        /// </summary>
+        /// <param name="bytes">1 to 8 bytes, all of which belong to the address</param>
+        /// <param name="lsbFirst">true if bytes are ordered as by ToLsbFirstBytes, false if they
+        /// are ordered as by ToMsbFirstBytes</param>
+        internal WbAddress(byte[] bytes, bool lsbFirst)
+        {
+            CheckByteCount(bytes.Length, "bytes");
+
+            // The most significant byte is taken first in both cases.
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                byte value = lsbFirst ? ConvertToLsbFirst(bytes[bytes.Length - 1 - i]) : bytes[i];
+                this.address = (this.address << 8) | value;
+            }
+        }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Method to convert a value into LSB first
+        /// Method to convert a single byte into LSB first. For a whole address use
+        /// ToLsbFirstBytes, which also reverses the order of the bytes.
         /// </summary>
         /// <param name="value">a byte value to convert</param>
         /// <returns>The bit reversed value of value</returns>
@@ -44,6 +70,44 @@
                 }
             }
             return returnValue;
+        }
+        /// <summary>
+        /// Writes the address with the most significant byte first, padded with leading zeros.
+        /// </summary>
+        /// <param name="length">number of bytes to return, 1 to 8</param>
+        /// <returns>The address, e.g. 0x0A1B in 2 bytes is 0x0A, 0x1B</returns>
+        public byte[] ToMsbFirstBytes(int length)
+        {
+            CheckByteCount(length, "length");
+
+            // A long shifted by 64 is unchanged, so the full width must not be tested.
+            if ((length < MaxByteCount) && ((address >> (8 * length)) != 0))
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The address does not fit in this many bytes.");
+            }
+
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                bytes[length - 1 - i] = (byte)((address >> (8 * i)) & 0xFF);
+            }
+            return bytes;
+        }
+        /// <summary>
+        /// Writes the address with the least significant bit first, across and within the bytes.
+        /// </summary>
+        /// <param name="length">number of bytes to return, 1 to 8</param>
+        /// <returns>The address, e.g. 0x0A1B in 2 bytes is 0xD8, 0x50</returns>
+        public byte[] ToLsbFirstBytes(int length)
+        {
+            byte[] bytes = ToMsbFirstBytes(length);
+            Array.Reverse(bytes);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = ConvertToLsbFirst(bytes[i]);
+            }
+            return bytes;
         }
         public override string ToString()
         {
@@ -103,5 +167,16 @@
             return address.GetHashCode();
         }
         #endregion
+
+        #region Helper methods
+        private static void CheckByteCount(int count, string paramName)
+        {
+            if ((count < 1) || (count > MaxByteCount))
+            {
+                throw new ArgumentOutOfRangeException(paramName, count,
+                    String.Format("An address takes 1 to {0} bytes.", MaxByteCount));
+            }
+        }
+        #endregion
     }
 }
